The main-menu save list always shows newest first, with no way to reorder or narrow it. With many saves, finding an old run means scrolling through every row. Let the player order the list by date, name, day or credits, with a second click on the same choice reversing it, and type words to show only matching rows. The order should last for the session; the typed text should survive a delete but clear when the list closes or a repair finds saves. Supply handlers and optional references the menu scene can be wired to. Until it is, nothing should change.

The save list has exactly one order today. PopulateSlots walks GetOrderedSlotIds, which drops ids without a preview and sorts the rest by lastSaveDateTime, newest first, and each id becomes one row. That suits somebody continuing last night's game and nobody else. A player who wants the run with the most credits, or one they remember only by name, has to read every row until it turns up.

The data for something better is already in memory. The cached previews carry startName, dayCount, credit and lastSaveDateTime, so no save has to be opened to sort on any of them. What is missing is a record of what the player wants and a step that applies it to the rows.

The tempting shortcut is to make GetOrderedSlotIds honour the chosen order. I decide against it. It is public and static, the load-game screen fills its entries from it, and a test pins its result. A choice made in one list should not quietly reshuffle another screen, so that method keeps its newest-first result and gains only a comment saying why. The chosen order goes into a private method that starts from that result and sorts it again.

Starting from the newest-first list also settles ties. OrderBy and OrderByDescending are both stable, so two saves with equal keys keep the order they arrive in. Two runs with the same name therefore stay newest first whichever way the names run, and the player never sees equal rows swap places for no reason.

The second design question is whether a change of order or filter rebuilds the rows. Reset followed by PopulateSlots would work, but a filter changes on every keystroke, and destroying and instantiating every row for each letter is wasteful. Destroy also takes effect only at the end of the frame, so old and new rows would briefly share the content object. I prefer to keep the rows in a dictionary by slot id, then move and hide the ones that exist. Calling SetAsLastSibling on each row in the wanted order leaves them in that order, and SetActive takes the non-matching ones out of view.

Building and arranging thus become separate steps. PopulateSlots still creates rows newest first, registers each one, and calls ArrangeRows at the end. With no choice made, the order is DATE descending and the filter has no words, so arranging puts the rows back in the order they were created and leaves them all active. That matters because the scene probably has no controls for this yet: the list must look as it does now until somebody adds them.

For the filter I match against the texts the row displays, not the raw preview. The player types what they see, and the date is visible only in its formatted form. MatchesFilter belongs on SaveSlotElement, since that class owns the labels. The text is split on whitespace, and each word must occur in the title, date or version, ignoring case. I leave the credits line out, because a short number would match it on far too many rows, and ordering by credit serves that need better.

Take three saves: slot 1 is "Night Shift" with 500 credits, saved 02/03/2025; slot 2 is "Harbor" with 90, saved 05/03/2025; slot 3 is "harbor" with 1200, saved 20/02/2025. The present lines always give 2, 1, 3. With the new lines, ordering by name gives 2, 3, 1: the two harbors compare equal without case, so the newer leads. A second click gives 1, 2, 3. Ordering by credit gives 3, 1, 2, because amounts start with the largest.

Typing "harbor 02/2025" over the same saves yields two words. Slot 1 fails on the first. Slot 2 passes the first, but its date reads 05/03/2025 and fails the second. Slot 3 passes both and is the only row left, assuming a culture whose date separator is a slash. Under another separator the row shows that character instead, and the player types what is on screen, which is the benefit of matching the displayed text.

The lifetimes of the two settings differ on purpose. The order is a preference, so it is static and survives the menu being loaded again, though I write it nowhere on disk. The filter is a passing query, so it sits on the instance and CloseUI clears it. It must not be cleared on opening, because the delete confirmation goes through OpenUI to rebuild the rows, and somebody filtering to clean out several old runs would lose their text after each one.

The repair action needs care too. DiscoverSaves rebuilds the rows when the scan registers at least one file, and with a filter in force the recovered saves could be hidden, which looks as if the repair failed. I clear the filter in that branch before the rebuild. When nothing is found the rows are left alone, and so is the typed text. Clearing uses SetTextWithoutNotify, so the input field empties without triggering another arrangement.

Reset has to forget the registered rows as well as destroy them, otherwise ArrangeRows would touch destroyed objects. ArrangeRows skips any id that has no row, which covers a slot entering the cache while the list is open. If every row is filtered out, the panel would look the same as having no saves at all, so an optional notice object is shown only when rows exist and none match. It has to sit outside the content object, since Reset destroys everything in there. After a change of order or filter the view goes to the top; a plain rebuild does not move it.

For wiring I follow what DiscoverSaves already does and expose public handlers for the scene. There is one per order instead of a single method taking the enum, because the inspector's event list does not offer enum arguments. The input field and the notice are optional references checked before use. Placing the controls and their captions is scene work that still has to be done, and until then the handlers simply go uncalled.

A test should pin down that GetOrderedSlotIds stays newest first after another order has been chosen, that a second click on one order reverses it while ties remain newest first, and that switching to a different order starts from that order's own direction. For the filter, I want cases for mixed case, for two words matching different labels, for the text surviving a delete, and for it being gone after closing the list or after a repair that finds something.

@@ -1,7 +1,8 @@
 /*
  * Shows the main-menu list of saves. SaveUIManager keeps a static cache of slot ids and preview
  * data, loaded lazily from the save index. It builds one SaveSlotElement row per slot that has a
- * preview, newest save first. A row's load click checks that the slot file exists, asks for
+ * preview, newest save first until the player picks another order, and hides the rows that do not
+ * match the typed filter. A row's load click checks that the slot file exists, asks for
  * confirmation on a locale mismatch, then records the slot in NewGameData and starts the game.
  * Delete asks for confirmation and reopens the list. The cache outlives each opening and is
  * adjusted through UpdateCacheEntry and RemoveCacheEntry, or dropped with InvalidateCache.
@@ -77,10 +78,30 @@
     MainMenuUIController.Instance.StartNewGameClick ();
   }
 
+  /// <summary>
+  /// True when every word occurs in the title, date or version shown on this
+  /// row, ignoring case. With no words every row matches.
+  /// </summary>
+  public bool MatchesFilter (string[] words)
+  {
+    foreach (string word in words)
+    {
+      if (!LabelContains (titleTMP, word) && !LabelContains (dateTMP, word) && !LabelContains (versionTMP, word))
+        return false;
+    }
+    return true;
+  }
+
+  private static bool LabelContains (TextMeshProUGUI label, string word)
+  {
+    // A label has no text when the preview left that value out.
+    return label.text != null && label.text.IndexOf (word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+  }
+
   public void OnDeleteClick ()
   {
     // Deletion waits for the player's confirmation. Afterwards OpenUI rebuilds the rows without
-    // the deleted slot.
+    // the deleted slot, in the same order and with the same filter.
     Action onConfirm = () =>
     {
       SaveFiles.DeleteSlot (slotId);
@@ -98,10 +119,40 @@
   public GameObject SaveSlotPrefab;
   public GameObject scrollViewContent;
 
+  /// <summary>
+  /// Optional. The field whose text filters the rows; its value-changed event
+  /// goes to OnFilterChanged. Referenced here so that it can be emptied.
+  /// </summary>
+  public TMP_InputField filterInput;
+  /// <summary>
+  /// Optional. Shown while there are saves but the filter hides all of them.
+  /// Must sit outside scrollViewContent, whose children Reset destroys.
+  /// </summary>
+  public GameObject noMatchNotice;
+
+  private enum ListOrder
+  {
+    DATE,
+    NAME,
+    DAY,
+    CREDIT
+  }
+
   // Slot ids and their preview data, cached so the list does not re-read
   // every save; kept in step through UpdateCacheEntry and RemoveCacheEntry
   private static List<int> s_cachedSlotIds = null;
   private static readonly Dictionary<int, SavePreviewData> s_cachedPreviews = new Dictionary<int, SavePreviewData> ();
+
+  // The order picked by the player. Static, so it lasts for the session even
+  // when the main menu is loaded again
+  private static ListOrder s_order = ListOrder.DATE;
+  private static bool s_descending = true;
+
+  // The rows now in the list, by slot id
+  private readonly Dictionary<int, SaveSlotElement> rows = new Dictionary<int, SaveSlotElement> ();
+
+  // The typed filter, split into words; empty when nothing is filtered
+  private string[] filterWords = new string[0];
 
   public static void UpdateCacheEntry (int slotId, SavePreviewData data)
   {
@@ -130,13 +181,39 @@
   {
     EnsureCacheLoaded ();
     // Ids without a preview are dropped. The rest are sorted newest first by lastSaveDateTime, so
-    // a save made today lists above one from last week.
+    // a save made today lists above one from last week. Other screens use this order too, so the
+    // order picked in the save list is not applied here.
     return s_cachedSlotIds
       .Where (id => s_cachedPreviews.ContainsKey (id))
       .OrderByDescending (id => s_cachedPreviews[id].lastSaveDateTime)
       .ToList ();
   }
 
+  private static List<int> GetSlotIdsInChosenOrder ()
+  {
+    // Sorting starts from newest first, so saves that compare equal stay newest first.
+    List<int> newestFirst = GetOrderedSlotIds ();
+    switch (s_order)
+    {
+      case ListOrder.NAME:
+        return SortByPreview (newestFirst, p => p.startName, StringComparer.CurrentCultureIgnoreCase);
+      case ListOrder.DAY:
+        return SortByPreview (newestFirst, p => p.dayCount);
+      case ListOrder.CREDIT:
+        return SortByPreview (newestFirst, p => p.credit);
+      default:
+        return SortByPreview (newestFirst, p => p.lastSaveDateTime);
+    }
+  }
+
+  private static List<int> SortByPreview<TKey> (List<int> slotIds, Func<SavePreviewData, TKey> key, IComparer<TKey> comparer = null)
+  {
+    // Both sorts are stable. A null comparer means the default one.
+    return s_descending
+      ? slotIds.OrderByDescending (id => key (s_cachedPreviews[id]), comparer).ToList ()
+      : slotIds.OrderBy (id => key (s_cachedPreviews[id]), comparer).ToList ();
+  }
+
   public static SavePreviewData GetPreview (int slotId)
   {
     EnsureCacheLoaded ();
@@ -155,6 +232,8 @@
   }
   public void CloseUI ()
   {
+    // Cleared here and not in OpenUI, which also runs after each delete.
+    ClearFilter ();
     gameObject.SetActive (false);
     MainMenuUIController.Instance.OnAnyButtonClick ();
     MainMenuUIController.Instance.darknessOverlay.gameObject.SetActive (false);
@@ -162,6 +241,7 @@
 
   public void Reset ()
   {
+    rows.Clear ();
     for (int i = scrollViewContent.transform.childCount - 1; i >= 0; i--)
     {
       Destroy (scrollViewContent.transform.GetChild (i).gameObject);
@@ -190,12 +270,14 @@
 
   private void PopulateSlots ()
   {
+    // Rows are created newest first; ArrangeRows then applies the chosen order and the filter.
     foreach (int slot in GetOrderedSlotIds ())
     {
       if (!s_cachedPreviews.TryGetValue (slot, out SavePreviewData previewData))
         continue;
 
       SaveSlotElement newSlot = Instantiate (SaveSlotPrefab, scrollViewContent.transform).GetComponent<SaveSlotElement> ();
+      rows[slot] = newSlot;
       newSlot.slotId = slot;
       newSlot.startLocale = previewData.startLocale;
       newSlot.versionTMP.text = previewData.version;
@@ -229,6 +311,84 @@
         Debug.LogError ("[SaveUIManager] Slot " + slot + " row could not be fully filled, showing it with plain text: " + ex);
       }
     }
+
+    ArrangeRows ();
+  }
+
+  /// <summary>
+  /// Puts the existing rows in the chosen order and hides those the filter
+  /// does not match. No row is created or destroyed.
+  /// </summary>
+  private void ArrangeRows ()
+  {
+    int shownCount = 0;
+    foreach (int slot in GetSlotIdsInChosenOrder ())
+    {
+      // A slot cached after the list was built has no row until the next OpenUI.
+      if (!rows.TryGetValue (slot, out SaveSlotElement row))
+        continue;
+
+      bool matches = row.MatchesFilter (filterWords);
+      row.transform.SetAsLastSibling ();
+      row.gameObject.SetActive (matches);
+      if (matches) shownCount++;
+    }
+
+    if (noMatchNotice != null) noMatchNotice.SetActive (rows.Count > 0 && shownCount == 0);
+  }
+
+  // Wired to the order buttons on the SaveUI. Dates, days and credits start
+  // with the highest value, names start from the beginning of the alphabet
+  public void OnOrderByDateClick ()
+  {
+    ChooseOrder (ListOrder.DATE, true);
+  }
+  public void OnOrderByNameClick ()
+  {
+    ChooseOrder (ListOrder.NAME, false);
+  }
+  public void OnOrderByDayClick ()
+  {
+    ChooseOrder (ListOrder.DAY, true);
+  }
+  public void OnOrderByCreditClick ()
+  {
+    ChooseOrder (ListOrder.CREDIT, true);
+  }
+
+  private void ChooseOrder (ListOrder order, bool startDescending)
+  {
+    // A click on the order already in use reverses it.
+    s_descending = order == s_order ? !s_descending : startDescending;
+    s_order = order;
+
+    ArrangeRows ();
+    ScrollToTop ();
+    MainMenuUIController.Instance.OnAnyButtonClick ();
+  }
+
+  /// <summary>
+  /// Wired to the value-changed event of filterInput. Only rows that contain
+  /// every typed word stay visible.
+  /// </summary>
+  public void OnFilterChanged (string text)
+  {
+    // A null separator array splits on any white space.
+    filterWords = text.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+    ArrangeRows ();
+    ScrollToTop ();
+  }
+
+  private void ClearFilter ()
+  {
+    filterWords = new string[0];
+    if (filterInput != null) filterInput.SetTextWithoutNotify (string.Empty);
+  }
+
+  private void ScrollToTop ()
+  {
+    ScrollRect scrollRect = scrollViewContent.GetComponentInParent<ScrollRect> ();
+    if (scrollRect != null) scrollRect.verticalNormalizedPosition = 1f;
   }
 
   /// <summary>
@@ -244,6 +404,8 @@
     // Rows are rebuilt only when the scan registered at least one file.
     if (found.Count > 0)
     {
+      // A filter could hide the very saves that were just found.
+      ClearFilter ();
       Reset ();
       PopulateSlots ();
     }
